The settings dialog is opened from two places in the main window: at startup when no printer type is configured, and from the settings menu entry. Each place repeats the same sizing, positioning, closing hook and modal show. The two copies can drift apart, for example if the 290-pixel offset or the printer check on close changes in only one of them. Both paths should share one way of opening the dialog, with behaviour unchanged.

Today `OnLoad` and `acMenuLabel8_Click` each run the same five statements on a `FrmSettings` instance. They set `Height` to the form's height, `Width` to `fluentDesignForm.Width - 290` and `Left` to 290. They subscribe `FrmSettings_FormClosing` to `FormClosing` and call `ShowDialog`. The only real difference between the paths is where the form comes from. `OnLoad` creates the `frmSettings` field lazily and reuses it. The menu handler builds a fresh instance in a `using` declaration. The duplication exists because the placement and the closing hook were written inline twice, and the doc comments already had to say "same geometry and closing hook as in OnLoad" to keep them tied together.

I will move the shared part into one private method that takes the settings form, places it, hooks the printer check and shows it modally. Each caller keeps its own way of obtaining the form. Another option would be to make the menu handler reuse the `frmSettings` field too. That would change lifetime and disposal, because the menu path disposes its form on exit and the field does not, so I leave object creation where it is. I also keep `FrmSettings_FormClosing` public and unchanged, because outside code may rely on it.

Behaviour must stay identical. For a form control 1200 wide and a form 800 high, both paths today give a dialog 800 high and 910 wide starting at x = 290. Through the shared method they give exactly the same values. The method still reads `Height` and `fluentDesignForm.Width` at call time, so a resized window produces the same numbers it does now. The subscription also still happens on every call. If `OnLoad` runs a second time with the reused `frmSettings`, the handler is attached again, just as today. I deliberately do not change that here, because that would be a behaviour change rather than a simplification. `ShowDialog` still blocks inside `OnLoad`, so the panel sizing and the history read still happen only after the user closes the dialog.

Three comments need attention. The geometry comment in `OnLoad` moves to the new method's summary. The menu handler's summary should say it is placed and hooked the same way as in `OnLoad`, without listing the steps. The summary of `FrmSettings_FormClosing` currently says the handler is attached in two places. After the change it is attached in one place, the shared method, which both paths call, so that sentence must be reworded. The program's `FrmSettings` keeps its `_mainView` back-reference and can still call `SetLanguageBinding` and set `MVM.Label_Selected`. Nothing about the constructor argument changes.

A test should pin down both paths. Opening settings from the menu and closing it must still trigger the printer check. When no printer type is set, the startup dialog must get the same width and left position as the menu dialog for the same window size.

@@ -250,15 +250,7 @@
             {
                 // Passing this gives the settings form a reference back to the main view.
                 if (frmSettings == null) frmSettings = new FrmSettings(this);
-                // Geometry places the dialog to the right of a 290-pixel strip at full form
-                // height; for example, a form control 1200 wide gives a dialog 910 wide starting
-                // at x = 290.
-                frmSettings.Height = Height;
-                frmSettings.Width = fluentDesignForm.Width - 290;
-                frmSettings.Left = 290;
-                // The handler re-runs CheckPrinterState as soon as the user closes the dialog.
-                frmSettings.FormClosing += FrmSettings_FormClosing;
-                frmSettings.ShowDialog();
+                ShowSettingsDialog(frmSettings);
             }
 
             //History
@@ -331,8 +323,23 @@
 
      
         /// <summary>
-        /// Public and attached in two places, OnLoad and the settings menu item, so any settings
-        /// form this view opens triggers a printer check on close.
+        /// Places a settings form to the right of a 290-pixel strip at full form height, hooks the
+        /// printer check to its closing and shows it modally; for example, a form control 1200
+        /// wide gives a dialog 910 wide starting at x = 290.
+        /// </summary>
+        private void ShowSettingsDialog(FrmSettings settings)
+        {
+            settings.Height = Height;
+            settings.Width = fluentDesignForm.Width - 290;
+            settings.Left = 290;
+            // The handler re-runs CheckPrinterState as soon as the user closes the dialog.
+            settings.FormClosing += FrmSettings_FormClosing;
+            settings.ShowDialog();
+        }
+
+        /// <summary>
+        /// Public and attached by ShowSettingsDialog, which both OnLoad and the settings menu item
+        /// use, so any settings form this view opens triggers a printer check on close.
         /// </summary>
         public void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -355,16 +362,12 @@
 
         /// <summary>
         /// A new settings form is built on every click, independent of the frmSettings field, and
-        /// disposed when the method exits. It uses the same geometry and closing hook as in OnLoad.
+        /// disposed when the method exits. It is placed and hooked the same way as in OnLoad.
         /// </summary>
         private void acMenuLabel8_Click(object sender, EventArgs e)
         {
             using FrmSettings frm = new FrmSettings(this);
-            frm.Height = Height;
-            frm.Width = fluentDesignForm.Width - 290;
-            frm.Left = 290;
-            frm.FormClosing += FrmSettings_FormClosing;
-            frm.ShowDialog();
+            ShowSettingsDialog(frm);
         }
 
         /// <summary>
